When the server answers a save with a Secondary grant, the archive dialog starts another upload but records the save as finished straight away. It stamps today's save date, moves the "last archived" line to now and may offer account linking, all before the follow-up upload has returned. If that upload fails, the game still believes it saved today, so the daily save reminder stays quiet.

The chain of follow-ups also has no limit, and the save button stays usable while uploads run.

A save should count only once the chain really ends. Follow-ups should be bounded, and the button should be locked while uploads are in flight.

The upload path works like this today. OnClickedSave calls UploadArchive, which starts UploadArchiveCo. That coroutine shows the loading dialog, waits a frame, serializes the game state and sends it. A SessionGrantMessage reply goes to HandleSaveResponse, and anything else goes straight to service.HandleMessage. HandleSaveResponse grants any token, updates the stats and timers, then switches on msg.Kind. Primary shows the confirmation box and clears the log. Secondary calls UploadArchive again and breaks out of the switch.

The problem is what comes after that switch. For every kind, including Secondary, the method then calls SaveNow and stamps the date under the key that NotSavedToday reads. It also replaces gamerStatus with WithArchiveDateNow, refreshes the labels, possibly offers the link prompt, and flushes PlayerPrefs. So a Secondary response records a completed save while the follow-up it just asked for is still only queued.

The follow-up upload can fail. Its Default branch just hands the message to service.HandleMessage. In that case the stamped date already says today, and NotSavedToday returns false for the rest of the UTC day. I know a daily save reminder elsewhere checks `!ArchiveGUI.NotSavedToday` and stays silent in exactly that case. The player is left believing a save exists that the server never confirmed.

The same structure has a second weakness. Each Secondary reply schedules another upload unconditionally, so a server that keeps answering Secondary keeps the client uploading forever. Each round also repeats the date stamp and the label refresh.

The save button adds a third gap. Nothing in the dialog itself stops it from being pressed while a chain is running. The loading dialog probably blocks most input, but the button has no state of its own that reflects an upload in flight.

My approach is to make the Secondary case end the method early. The reward grant, SetLast and UpdateTimers stay above the switch and still run for every response, because those changes belong to the local state no matter how the chain ends. In the Secondary case I call SaveNow so that local state is persisted, then return before the date stamp, the cached-status update, the link prompt and the PlayerPrefs flush.

All of that finalisation then runs only for a response that is not Secondary. Primary still shows its box and clears the log first, as today. Any other kind still falls through to the same final steps it reaches now.

I also keep the original order inside the Secondary case. UploadArchive comes before SaveNow, as it does now. Because UploadArchiveCo yields once before SerializeState, SaveNow still runs before the state is serialized.

I considered leaving the finalisation where it is and stamping the date again when the chain ends. That would not help, because the early stamp is exactly what hides a later failure. I also considered moving the whole tail into a separate method. That is not needed: once Secondary returns early, everything below the switch is already final-only and reads in place. I also mend the existing comments: the one above the switch, and the file header that describes the save response.

For the bound I add a constant MaxChainedUploads of 3 and a counter, chainedUploads. OnClickedSave resets the counter to zero. Each Secondary response that starts another upload first increments it. Once the counter reaches the limit, the next Secondary response stops the chain: it re-enables the button, saves locally and returns without recording the archive. NotSavedToday therefore keeps reporting the day as unsaved, and the player can press save again.

I show no message in that case. The dialog has no string meant for it, and reusing the login-failure text would mislead.

For the button I add an uploadInProgress flag and a small SetUploadInProgress that sets it and mirrors it into saveButton.interactable. UploadArchive sets it to true, which is harmless when a follow-up is already running. The flag returns to false in three places. The first is the Default branch of the upload reply, which now mirrors the pattern Start already uses: update local state, then pass the failure to service.HandleMessage. The second is the cap case. The third is the normal end of HandleSaveResponse, right after SaveNow. OnClickedSave returns early while the flag is set, which also covers two clicks landing before the interactable change is drawn.

One subtlety is the link prompt. Its onOk may start the Google connect flow, which has nothing to do with uploads. Clearing the flag before the prompt appears is therefore correct. The same goes for the one-frame UpdateInformation refresh.

First example: the player presses save, the server answers Secondary, and the follow-up upload then gets a failure reply. Today, the first response stamps today's date, the comment line shows the new date, the link prompt may appear, and the failure merely reaches HandleMessage. NotSavedToday is now false. Under the new lines, the first response grants the reward, updates timers, starts the follow-up and calls SaveNow, but stamps nothing. The failure reply re-enables the button and reaches HandleMessage. If no earlier save happened today, NotSavedToday stays true and the comment line keeps the old archive date.

Second example: the server answers Secondary every time. Today the client uploads without end. Under the new lines the press starts upload one. The first three Secondary responses raise the counter to 1, 2 and 3 and start uploads two, three and four. The fourth Secondary response finds the counter equal to MaxChainedUploads, so it stops. That makes four uploads in total, with the button usable again and no date stamped. A response that ends with Primary at any point in the chain finalises exactly as today.

Tests should pin down four things. A Secondary response never writes the date key or changes gamerStatus. A Primary after one Secondary writes it exactly once. An endless Secondary stream produces exactly four sends. And the save button's interactable state is false during a send and true after success, failure and the cap.

@@ -3,9 +3,11 @@
  * third-party link state, and uploads the serialized game state on request. Start fetches a
  * GamerStatus behind a loading dialog; any other reply closes the dialog and is passed to the
  * service. UpdateInformation refreshes every label from that cached status, and later steps edit
- * the cached status locally instead of fetching it again. A save response may grant a reward,
- * update timers, start another upload, stamp the date that NotSavedToday reads, and offer once to
- * link the preferred account. Linking authenticates the platform's social user, logs in with its
+ * the cached status locally instead of fetching it again. Every save response may grant a reward
+ * and update timers; a Secondary response starts a bounded follow-up upload, and only the response
+ * that ends the chain stamps the date that NotSavedToday reads and offers once to link the
+ * preferred account. The save button is disabled while an upload chain runs. Linking
+ * authenticates the platform's social user, logs in with its
  * ID token, then sends a connect request.
  */
 using UnityEngine;
@@ -52,6 +54,20 @@
 
 	private GamerStatus gamerStatus;
 	/// <summary>
+	/// Upper bound on the follow-up uploads that Secondary grants may request for one press of the
+	/// save button. When it is reached the chain stops and the save is left unrecorded.
+	/// </summary>
+	private const int MaxChainedUploads = 3;
+	/// <summary>
+	/// Follow-up uploads started for the current press of the save button.
+	/// </summary>
+	private int chainedUploads;
+	/// <summary>
+	/// True from the moment an upload starts until its chain ends, is stopped or fails. The save
+	/// button is not interactable meanwhile.
+	/// </summary>
+	private bool uploadInProgress;
+	/// <summary>
 	/// True when the stored save date differs from the current UTC date in year, month or day; the
 	/// time of day is ignored.
 	/// </summary>
@@ -142,7 +158,14 @@
 
 	private void UploadArchive()
 	{
+		this.SetUploadInProgress (true);
 		StartCoroutine (UploadArchiveCo ());
+	}
+
+	private void SetUploadInProgress(bool inProgress)
+	{
+		this.uploadInProgress = inProgress;
+		this.saveButton.interactable = !inProgress;
 	}
 
 	private System.Collections.IEnumerator UploadArchiveCo()
@@ -154,7 +177,11 @@
 		var binaryArchive = GameSystem.GetInstance ().SerializeState (false);
 		service.Send (new BinaryPayloadMessage (service.CreateClientHeader (), binaryArchive, false), (message) => {
 			Dialogs.CloseLoadingDialogs ();
-			MessageSwitch.Switch (message).Case<SessionGrantMessage> (this.HandleSaveResponse).Default (service.HandleMessage);
+			MessageSwitch.Switch (message).Case<SessionGrantMessage> (this.HandleSaveResponse).Default ((failure) => {
+				// A failed upload ends the chain without recording the save.
+				this.SetUploadInProgress (false);
+				service.HandleMessage (failure);
+			});
 		});
 	}
 
@@ -168,18 +195,30 @@
 		}
 		state.Stats.SetLast (msg.ExpiresAt);
 		state.UpdateTimers ();
-		// Primary confirms the save and clears the state's log. Secondary uploads the archive
-		// again, and the new response comes back through this method.
+		// Primary confirms the save and clears the state's log. Secondary asks for the archive
+		// once more: the follow-up upload starts here, its response comes back through this
+		// method, and nothing below the switch runs until a response other than Secondary ends
+		// the chain. After MaxChainedUploads follow-ups the chain stops without recording the
+		// save, so NotSavedToday keeps reporting it.
 		switch (msg.Kind) {
 		case SessionGrantMessage.GrantKind.Primary:
 			Dialogs.ShowMessageBox (Localizer.Get (StringTable.GetString346 ()), Localizer.Get (StringTable.GetString1235 ()), null, null);
 			state.Log.Clear ();
 			break;
 		case SessionGrantMessage.GrantKind.Secondary:
-			this.UploadArchive ();
-			break;
+			if (this.chainedUploads < MaxChainedUploads) {
+				this.chainedUploads++;
+				this.UploadArchive ();
+			} else {
+				this.SetUploadInProgress (false);
+			}
+			// The reward and timers above are already in the local state, so it is saved even
+			// though the archive is not confirmed yet.
+			GameSystem.GetInstance ().SaveNow ();
+			return;
 		}
 		GameSystem.GetInstance ().SaveNow ();
+		this.SetUploadInProgress (false);
 		// Stamps the date that NotSavedToday reads, so NotSavedToday stays false for the rest of this UTC day.
 		PlayerPrefsDate.SetDate (StringTable.StringAt1029 (), System.DateTime.UtcNow);
 		// The save is recorded on the cached status through WithArchiveDateNow instead of a new
@@ -221,6 +260,12 @@
 
 	private void OnClickedSave()
 	{
+		// A press while an upload or its follow-ups are still running is ignored; the button is
+		// not interactable then, and this also covers a second click before that takes effect.
+		if (this.uploadInProgress) {
+			return;
+		}
+		this.chainedUploads = 0;
 		this.UploadArchive ();
 	}
 
